The tee sheet can show or hide the front, middle and back schedules only one check box at a time. Staff who want to look at a single nine must uncheck the others, then remember and recheck what they had before. Please let the view model show one named nine alone, switch straight to another, and bring back the earlier choice when the same nine is asked for again. Changing a check box by hand while one nine is alone should simply win. A nine without resources must never be shown alone, including after the sheet is shown again.

Each nine has its own flag and its own method. FrontScheduleVisibility turns IsCheckedFront into Visible or Collapsed, and the middle and back methods do the same with IsCheckedMiddle and IsCheckedBack. Nothing ties the three together, so nothing can express "only this one" or recall what was checked a moment ago. The cost falls on the person at the counter, who has to undo and redo several check boxes to look at one nine.

Take a course with front and back checked and middle unchecked. To see the back alone today, the user clears IsCheckedFront, and FrontScheduleVisibility collapses the front. To return, the user has to check the front again and leave the middle alone. With all three checked it takes two clicks each way. The state that would make the return trip automatic is not held anywhere in these methods.

I want one public entry point, ShowSingleHoleGroup, that takes "front", "middle" or "back". It remembers the three flags, sets them so that only the requested nine is checked, and then runs the three existing visibility methods. Asking for the nine that is already alone restores the remembered flags. In the example, ShowSingleHoleGroup("back") gives front false, middle false, back true, and a second call gives front true, middle false, back true again.

The alternative I considered is to leave the flags untouched and set the three appointment visibilities directly. That looks smaller, but the check boxes would then disagree with the board, and the next call to any visibility method would compute from the flags and undo the single view for that nine. The view's panel layout code already calls all three methods, so that would happen in practice. Driving the flags keeps one source of truth, and the existing methods go on deriving visibility exactly as they do now.

Switching directly between nines needs some care. If front is alone and the user asks for back, the flags at that moment are true, false, false, and saving them would lose the real earlier choice. So I only save when no nine is alone yet. From front and back checked, asking for front, then middle, then middle again ends with front and back checked, not with front alone.

A hand-made change has to win over the remembered state. Suppose back is alone and the user checks the front box. The flags become true, false, true, which no longer matches a single back. If I kept the memory, the next request for back would count as a second request and restore an old choice instead of showing back alone. I therefore compare the flags with the single nine whenever a visibility method runs, and forget the single nine when they differ. The user's flags themselves are never touched by that comparison.

Unchecking the only shown nine falls under the same rule. All three flags are then false, the single state ends, and the board is empty, just as it is today when every box is unchecked. I prefer that to springing the other schedules back, because the user asked for the box to be cleared and nothing more.

The order of assignments matters. The check boxes are probably bound to these flags, so changing IsCheckedFront may run view code that calls a visibility method before I have set the other two. At that point the flags are half changed and the comparison would wrongly conclude that the user had intervened. I clear SingleHoleGroup before touching any flag and set it only after all three are in place, so the comparison finds nothing to end in the middle. Restoring follows the same order.

I also run the comparison at the start of ShowSingleHoleGroup. If something changes a flag without going through a visibility method, the request then starts from the flags as they really are rather than from a stale idea that one nine is alone. It costs three comparisons and spares me from relying on every writer of those flags.

Not every course has all three nines, and a nine without resources has a null title. Showing such a nine alone would leave an empty board, so a request for it returns before anything changes. The same goes for a name that is none of the three, and for null. With FrontTitle and BackTitle set and MiddleTitle null, a request for "middle" leaves the flags and the visibilities as they are. Name matching goes through the existing IsHoleGroup helper, which should ignore case; that is worth confirming in a test.

ViewLoaded needs one addition. The flags are seeded only on the first load, so a single nine survives later showings, which is what the user would expect. The titles, though, are probably worked out afresh each time the view is shown, and the nine that was alone may have lost its resources since. In that case I restore the remembered flags before the three visibility calls, so the board does not come up with one empty schedule. On the first load no nine is alone, so this step does nothing and the seeding result stands.

I restore the remembered flags exactly, without masking them by title. If all three boxes were clear before, the restored board is empty again, and if only front was checked, asking for front alone and then asking again leaves the picture unchanged both times. A filter on restore would be a new rule about the check boxes themselves, and that is a separate question from bringing back what the user had.

Existing callers keep what they have. The three visibility methods keep their names, signatures and results, and the extra call inside them returns at once while SingleHoleGroup is null, which is the state until someone uses the new method. Another popup view model constructs its own ReserveTeeViewModel, and the new members need nothing from a constructor. SingleHoleGroup can be read from outside so that the view can mark the active nine, but like the neighbouring plain properties it raises no change notification, so a view that wants to follow it has to read it after the call. The button or menu item that makes the request belongs to the view and is a separate step.

Tests should start with front and back checked and middle clear, and pin the flags and all three visibilities after one request and after a repeated one. They should also cover front, then middle, then middle again, a check box changed by hand followed by a fresh request for the same nine, and requests for an unknown name and for a nine with a null title. One more should show the view again after the single nine has lost its resources and expect the earlier flags back.

@@ -6,7 +6,8 @@
  * order. That sequence splits the bookings and special slots into front, middle and back
  * schedules. Deleting a booking, the booking dialog and the base-class reload hook all reload
  * through GetData. The file also holds the new-booking window state, the group price plan request
- * and the schedule visibility toggles.
+ * and the schedule visibility toggles, including the one that shows a single nine alone and later
+ * brings the earlier choice back.
  */
 using Newtonsoft.Json;
 using POSApp.Common;
@@ -64,6 +65,17 @@
         /// Starts as an empty group, so reads made before a choice do not hit null.
         /// </summary>
         public TeeHoleGroup SelectedHoleGroup { get; set; } = new TeeHoleGroup();
+        /// <summary>
+        /// The hole group shown alone by ShowSingleHoleGroup; null when the check boxes decide.
+        /// </summary>
+        public string SingleHoleGroup { get; private set; }
+        /// <summary>
+        /// The check boxes as they were before one nine was shown alone. They mean something only
+        /// while SingleHoleGroup is set.
+        /// </summary>
+        private bool wasCheckedFront;
+        private bool wasCheckedMiddle;
+        private bool wasCheckedBack;
 
         /// <summary>
         /// On the first showing of the sheet: builds the nines' resource types from the tee-sheet
@@ -91,7 +103,13 @@
                 IsCheckedBack = BackTitle != null;
                 IsCheckedMiddle = MiddleTitle != null;
             }
-            // These read the check flags, so they must follow the seeding above.
+            // The nine shown alone may have lost its resources since the last showing. The earlier
+            // choice then comes back instead of one empty schedule.
+            if (SingleHoleGroup != null && !HasSchedule(SingleHoleGroup))
+            {
+                RestoreCheckedSchedules();
+            }
+            // These read the check flags, so they must follow the seeding and restoring above.
             FrontScheduleVisibility();
             MiddleScheduleVisibility();
             BackScheduleVisibility();
@@ -315,16 +333,89 @@
         {
             // Collapsed rather than hidden, so an unchecked schedule takes no layout space.
             FrontAppointmentVisibility = IsCheckedFront ? Visibility.Visible : Visibility.Collapsed;
+            EndSingleHoleGroupIfChanged();
         }
 
         public void MiddleScheduleVisibility()
         {
             MiddleAppointmentVisibility = IsCheckedMiddle ? Visibility.Visible : Visibility.Collapsed;
+            EndSingleHoleGroupIfChanged();
         }
 
         public void BackScheduleVisibility()
         {
             BackAppointmentVisibility = IsCheckedBack ? Visibility.Visible : Visibility.Collapsed;
+            EndSingleHoleGroupIfChanged();
+        }
+
+        /// <summary>
+        /// Shows only the schedule of the hole group "front", "middle" or "back". Asking again for
+        /// the group that is already alone brings back the schedules checked before.
+        /// </summary>
+        public void ShowSingleHoleGroup(string holeGroup)
+        {
+            // An unknown name or a nine without resources changes nothing.
+            if (!HasSchedule(holeGroup)) return;
+            EndSingleHoleGroupIfChanged();
+            if (IsHoleGroup(holeGroup, SingleHoleGroup))
+            {
+                RestoreCheckedSchedules();
+            }
+            else
+            {
+                // Going straight from one nine to another keeps the choice made before the first.
+                if (SingleHoleGroup == null)
+                {
+                    wasCheckedFront = IsCheckedFront;
+                    wasCheckedMiddle = IsCheckedMiddle;
+                    wasCheckedBack = IsCheckedBack;
+                }
+                // Set only after all three flags, so a visibility call made in between does not
+                // take the half-changed flags for a choice of the user.
+                SingleHoleGroup = null;
+                IsCheckedFront = IsHoleGroup(holeGroup, "front");
+                IsCheckedMiddle = IsHoleGroup(holeGroup, "middle");
+                IsCheckedBack = IsHoleGroup(holeGroup, "back");
+                SingleHoleGroup = holeGroup;
+            }
+            FrontScheduleVisibility();
+            MiddleScheduleVisibility();
+            BackScheduleVisibility();
+        }
+
+        private bool HasSchedule(string holeGroup)
+        {
+            // A nine without resources has a null title.
+            return (IsHoleGroup(holeGroup, "front") && FrontTitle != null)
+                || (IsHoleGroup(holeGroup, "middle") && MiddleTitle != null)
+                || (IsHoleGroup(holeGroup, "back") && BackTitle != null);
+        }
+
+        /// <summary>
+        /// Puts the check boxes back as they were before one nine was shown alone. The caller
+        /// applies the schedule visibilities.
+        /// </summary>
+        private void RestoreCheckedSchedules()
+        {
+            SingleHoleGroup = null;
+            IsCheckedFront = wasCheckedFront;
+            IsCheckedMiddle = wasCheckedMiddle;
+            IsCheckedBack = wasCheckedBack;
+        }
+
+        /// <summary>
+        /// Forgets the nine shown alone once the check boxes no longer match it, so a choice made
+        /// by hand stands.
+        /// </summary>
+        private void EndSingleHoleGroupIfChanged()
+        {
+            if (SingleHoleGroup == null) return;
+            if (IsCheckedFront != IsHoleGroup(SingleHoleGroup, "front")
+                || IsCheckedMiddle != IsHoleGroup(SingleHoleGroup, "middle")
+                || IsCheckedBack != IsHoleGroup(SingleHoleGroup, "back"))
+            {
+                SingleHoleGroup = null;
+            }
         }
 
         /// <summary>
